The test server behind the client tests dies silently when it fails on a request. If handling throws, for example on a status path that is not a number or when a client drops the connection mid-write, that request is never answered. Every later request in the test hangs too, so the test fails on a client timeout instead of the real cause. On teardown, the background loop's failure is never observed. The server should answer a failed request with an error that names the exception, keep serving, and stop cleanly when the test is disposed.

The fixture starts an `HttpListener` in its constructor and runs `Serve` with `Task.Run(Serve)`, throwing the returned task away. `Serve` loops while `_listener.IsListening`. Each time it awaits `GetContextAsync`, logs the path and If-None-Match value, picks a status and body, adds the ETag header and writes the body through a `StreamWriter` whose disposal ends the response. Nothing in the loop catches anything.

That causes two separate problems. The first is inside a request. `int.Parse(path.Substring(8))` throws `FormatException` for a path like "/status/x". The write can throw `HttpListenerException` when the client gives up mid-response. In either case the exception leaves `Serve`, the task faults, and the context being handled is never closed. The client's request then sits open until the client's own timeout, and so does every request after it, because there is no loop left to accept them.

Take "/status/x" as an example. Today the request is logged as "/status/x ", `int.Parse("x")` throws, and the response is never sent. The test sees a timeout, or whatever the client makes of one. Because the exception lives only inside an unobserved task, the test output never says `FormatException` anywhere. The person reading the failure has to guess that the harness broke rather than the client.

The second problem is teardown. `Dispose` calls `_listener.Close()` while `Serve` is almost always parked in `GetContextAsync`. Closing the listener fails that pending accept with an exception, so every test ends with `Serve` faulting and nobody looking at it. That expected failure cannot be told apart from an unexpected one, because both vanish the same way. Nothing waits for the loop either, so a handler still writing when the test finishes can outlive it.

I want the accept loop and the per-request handling to fail differently. An accept that fails because the listener was closed is the normal way out, and `Serve` should simply return. I use an exception filter, `catch (Exception) when (!_listener.IsListening)`, because which type comes out of a closed listener probably differs between runtimes (`HttpListenerException` or `ObjectDisposedException`). The listener's state is the reliable signal.

An accept that fails while the listener is still open is not expected. It should propagate, fault the task, and be seen. With the filter in place, the old `while (_listener.IsListening)` condition is no longer needed, and the loop becomes `while (true)`. If the listener is closed between two requests, the next `GetContextAsync` throws, and the same filter matches because `IsListening` is false.

I considered catching everything in the accept loop and continuing. That would spin forever if the listener broke for real, and it would hide the very failures I want to surface. Scoping the quiet exit to the closed state avoids both.

For a failure inside a request, the most useful thing is to get the cause in front of the failing assertion. So I move the body of the loop into a synchronous `Handle(HttpListenerContext)` that keeps the same routing, logging and body numbering. `Serve` wraps the call in a try/catch and hands any exception to `Fail`. `Fail` sets the status to 500 and writes the exception's type name and message as the body.

A test that expected "v1" then fails with an assertion showing "FormatException: " and the message, which points straight at the harness. The loop goes on to the next request, so the rest of the test keeps getting answers instead of hanging. I considered recording failures and rethrowing them from `Dispose`, but a failure during cleanup reads as a teardown problem and arrives only after the test's own assertion has already failed on a timeout. An answer the test can see is better.

There is an edge case in `Fail`. If the exception happened after the headers went out, say during the write itself, the status can no longer change, and setting `StatusCode` throws `InvalidOperationException`. In that case `Fail` catches it and calls `response.Abort()`. The connection drops and the client sees a broken response at once instead of waiting for its timeout.

To avoid duplicating the writing code, both the normal path and `Fail` go through one `Write(HttpListenerResponse, string)` helper. It keeps the BOM-less `UTF8Encoding` and the using block that closes the stream, along with the existing comment. For a `FormatException` raised by the parse, the ETag header has not been added yet, so the 500 carries none. I prefer that, because a failure should give the client nothing to revalidate against.

`Task.Run(Serve)` is now stored in a readonly `_server` field. `Dispose` closes the listener and then waits on `_server` with a ten-second bound. The bound exists so that a runtime which never completes the pending accept cannot hang the whole run. If the loop ended through the filter, the wait returns quietly. If it faulted for any other reason, `Wait` throws an `AggregateException` carrying the cause, so the failure is finally observed.

The existing tests keep their behaviour. Their requests still hit `Handle`, which still logs before answering, so "/ok/a " and "/ok/a e1" appear in the log exactly as before and the body counts are unchanged. The top-of-file comment says `Serve` answers and logs each request and that `Dispose` only closes the listener. I extend it to say that `Dispose` waits for `Serve` to stop and that a failed request is answered 500 with the exception. The doc comment describing the routes moves to `Handle`, and `Serve` gets its own short one.

A test should pin down the new guarantee. Requesting "status/x" should come back as `HttpStatusCode.InternalServerError` with content starting "FormatException: ". It goes through `_client.Get` as the 404 test does, so the client probably returns it as a result rather than throwing. A following request to "ok/b" in the same test must then be answered with "v2": the failed request was logged first and counted as request one, so the next body number is two. Finally the log must equal "/status/x " followed by "/ok/b ", which also proves the failed request was not retried or dropped. Under the present code, this test would hang on its first call.

@@ -1,8 +1,10 @@
 /*
  * Tests RestSharpClient against a local HttpListener, with a CacheProvider over MemoryCacheEntity
  * so the tests can read and age cached entries. Each test gets its own listener on a free port,
- * started in the constructor and closed in Dispose; Serve answers in the background and logs each
- * request's path and If-None-Match value, so tests can count round trips.
+ * started in the constructor and closed in Dispose, which then waits for Serve to stop; Serve
+ * answers in the background and logs each request's path and If-None-Match value, so tests can
+ * count round trips. A request the server fails on is answered 500 with the exception, and the
+ * next request is still served.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         private readonly List<string> _requests = new List<string>();
         private readonly CacheProvider _cache = new CacheProvider(new MemoryCacheEntity(), new CachePriorityManager());
         private readonly RestSharpClient _client;
+        private readonly Task _server;
         /// <summary>
         /// Field initializers run before the constructor body, so the URL and its port are ready
         /// for Prefixes.Add.
@@ -34,7 +37,7 @@
             _client = new RestSharpClient(_cache, new DefaultLoggerFactory());
             _listener.Prefixes.Add(_url);
             _listener.Start();
-            Task.Run(Serve);
+            _server = Task.Run(Serve);
         }
 
         private static int FreePort()
@@ -49,42 +52,89 @@
         }
 
         /// <summary>
+        /// Accepts requests until Dispose closes the listener. A request Handle fails on is
+        /// answered 500 with the exception's type and message, so the failing test shows the cause
+        /// and later requests are still served.
+        /// </summary>
+        private async Task Serve()
+        {
+            while (true)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = await _listener.GetContextAsync();
+                }
+                catch (Exception) when (!_listener.IsListening)
+                {
+                    // Closing the listener fails the pending accept; that ends the loop quietly.
+                    return;
+                }
+                try
+                {
+                    Handle(context);
+                }
+                catch (Exception exception)
+                {
+                    Fail(context.Response, exception);
+                }
+            }
+        }
+
+        /// <summary>
         /// /ok/* answers "v" + request count with ETag "e1", or 304 to If-None-Match "e1";
         /// /status/N answers N with an error body.
         /// </summary>
-        private async Task Serve()
-        {
-            while (_listener.IsListening)
-            {
-                var context = await _listener.GetContextAsync();
-                var path = context.Request.Url.AbsolutePath;
-                var etag = context.Request.Headers["If-None-Match"];
-                string body;
-                lock (_requests)
-                {
-                    // A missing header concatenates as an empty string, giving "/ok/a "; the body
-                    // number is the count of all requests so far.
-                    _requests.Add(path + " " + etag);
-                    body = "v" + _requests.Count;
-                }
-                if (path.StartsWith("/status/"))
-                {
-                    // Substring(8) skips "/status/", so "/status/404" answers 404.
-                    context.Response.StatusCode = int.Parse(path.Substring(8));
-                    body = "{\"message\":\"bad\"}";
-                }
-                else if (etag == "e1")
-                {
-                    context.Response.StatusCode = 304;
-                    body = "";
-                }
-                context.Response.AddHeader("ETag", "e1");
-                // No byte order mark, so Content equals the plain body; disposing the writer
-                // closes the output stream and ends the response.
-                using (var writer = new StreamWriter(context.Response.OutputStream, new UTF8Encoding(false)))
-                {
-                    writer.Write(body);
-                }
+        private void Handle(HttpListenerContext context)
+        {
+            var path = context.Request.Url.AbsolutePath;
+            var etag = context.Request.Headers["If-None-Match"];
+            string body;
+            lock (_requests)
+            {
+                // A missing header concatenates as an empty string, giving "/ok/a "; the body
+                // number is the count of all requests so far.
+                _requests.Add(path + " " + etag);
+                body = "v" + _requests.Count;
+            }
+            if (path.StartsWith("/status/"))
+            {
+                // Substring(8) skips "/status/", so "/status/404" answers 404; a non-number such
+                // as "/status/x" throws, which Serve turns into a 500.
+                context.Response.StatusCode = int.Parse(path.Substring(8));
+                body = "{\"message\":\"bad\"}";
+            }
+            else if (etag == "e1")
+            {
+                context.Response.StatusCode = 304;
+                body = "";
+            }
+            context.Response.AddHeader("ETag", "e1");
+            Write(context.Response, body);
+        }
+
+        private static void Fail(HttpListenerResponse response, Exception exception)
+        {
+            try
+            {
+                response.StatusCode = 500;
+                Write(response, exception.GetType().Name + ": " + exception.Message);
+            }
+            catch (Exception)
+            {
+                // The status can no longer change once the headers are out, so the connection is
+                // dropped instead and the client sees a broken response rather than waiting.
+                response.Abort();
+            }
+        }
+
+        private static void Write(HttpListenerResponse response, string body)
+        {
+            // No byte order mark, so Content equals the plain body; disposing the writer closes
+            // the output stream and ends the response.
+            using (var writer = new StreamWriter(response.OutputStream, new UTF8Encoding(false)))
+            {
+                writer.Write(body);
             }
         }
 
@@ -123,6 +173,20 @@
         }
 
         [Fact]
+        public async Task FailedRequestIsAnsweredAndServingGoesOn()
+        {
+            // "x" is no status number, so the server fails on this request and answers 500 with
+            // the exception rather than leaving the client waiting.
+            var failed = await _client.Get(new Uri(_url + "status/x"), TimeSpan.FromHours(1));
+
+            Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
+            Assert.StartsWith("FormatException: ", failed.Content);
+            // The failed request still counts, so the next body is v2.
+            Assert.Equal("v2", (await _client.Get(new Uri(_url + "ok/b"), TimeSpan.FromHours(1))).Content);
+            Assert.Equal(new[] {"/status/x ", "/ok/b "}, _requests);
+        }
+
+        [Fact]
         public async Task NoServerThrowsNoInternet()
         {
             // A port just found free has no listener, so the connection fails.
@@ -134,6 +198,9 @@
         public void Dispose()
         {
             _listener.Close();
+            // Closing fails the pending accept, which ends Serve; waiting keeps a request from
+            // outliving the test and rethrows any other failure of the loop.
+            _server.Wait(TimeSpan.FromSeconds(10));
         }
     }
 }
